The day site parser reads every programme date with the culture of whatever machine it runs on. The comment beside it admits that the site's date format has to match the machine's settings. On a server with a different regional setup, dates come out with day and month swapped, or the whole page fails to parse. I want to be able to tell the parser which culture the site's dates use and, if needed, the exact date formats it prints. A parser created the way it is today should behave exactly as it does now.

Right now `CreateProgramListFromXml` walks the `day/item` nodes produced by the day transform. For each one it builds a `ProgramDef` and fills `Date` with `DateTime.Parse(itemNode.SelectSingleNode("date").InnerText)`. That one-argument overload uses the current thread culture. The comment above it says as much: the date format must match the machine's settings. Nothing the caller can do changes this. The method is static and the class has no state, so the only way to influence the parse is to change the culture of the whole thread around the call.

The site's date format belongs to the site, not to the host. Take an item whose date text is "13.04.2012". On a machine set to en-US, `DateTime.Parse` reads the first field as the month and throws a `FormatException`, because there is no month 13. That exception is not caught inside the loop the way the length parse is, so the whole `Parse` call fails. A date like "03.04.2012" is worse. It probably parses without complaint as the fourth of March, which is silently wrong. On a machine with a day-first culture both dates come out right. So the same transform output yields different programme lists depending on where it runs.

What I want is a per-parser setting. The parser should be constructible with a `CultureInfo` for dates and, optionally, a list of exact formats. The strategy that builds parsers calls `new DaySiteParser()`, so the parameterless constructor has to stay and has to keep today's behaviour exactly. I give the class two read-only fields, `dateCulture` and `dateFormats`. The parameterless constructor chains to a new `DaySiteParser(CultureInfo dateCulture, params string[] dateFormats)` with a null culture and no formats. Passing null through `this(null)` binds to the new constructor in expanded form with zero format arguments. The normal form would need two arguments, so the call is not ambiguous. A plain `new DaySiteParser()` still resolves to the parameterless overload, because a non-expanded candidate wins.

A null culture means "use the current culture". I resolve it at parse time, not in the constructor. Today the culture is picked up when `DateTime.Parse` runs, on whatever thread runs it. If I captured `CultureInfo.CurrentCulture` in the constructor instead, a parser built on one thread and used on another would behave differently from now.

The actual parsing moves into a new instance method, `ParseDate`. With no formats configured it calls `DateTime.Parse(value, culture)`. When the culture is the current one, that is the same thing the one-argument overload does, so the default path changes nothing. The same text gives the same result and the same exceptions. With formats configured it calls `DateTime.ParseExact(value, dateFormats, culture, DateTimeStyles.AllowWhiteSpaces)`. I allow white space there because the text comes from `InnerText` of a transformed node and may carry stray spaces or line breaks around it. The lenient path already tolerates those, so an exact path that rejected them would be needlessly brittle. I do not trim on the lenient path, because that would be a change nobody asked for.

I considered just swapping the call for `DateTime.Parse(text, CultureInfo.InvariantCulture)`. That only trades one hard-coded assumption for another. The invariant culture is month-first, so "13.04.2012" would still throw. I also considered offering only a culture and no formats. But a culture's general parser is forgiving in ways that can hide a wrong reading of a field. If the site has a fixed format, an exact match is the safer contract. Making the formats optional lets someone get going with just a culture and tighten things later.

Because `ParseDate` reads instance fields, `CreateProgramListFromXml` can no longer be static. It is private, and its only call is from the instance method `Parse`. That call compiles unchanged against an instance method, so dropping `static` is the only change its signature needs. `ParseLength`, `ParseDescription` and `NumOfLines` stay static; they have nothing to do with dates.

The comment above the date line becomes false once the culture is configurable, so I rewrite it. It now says the date is parsed with the culture and formats given to the constructor, and that the parameterless constructor keeps the current culture and accepts any format that culture understands. The class summary only says the parser parses the day site. I extend it with a sentence saying that programme dates follow the culture and optional exact formats given at construction, because that is the one knob the class now exposes.

The constructor validates the formats. `DateTime.ParseExact` rejects a null or empty entry in the format array, but only when the first date is parsed. That is far from the mistake and would look like bad site data. So the constructor throws an `ArgumentException` naming `dateFormats` if any entry is null or empty. A null array itself is treated the same as no formats. Callers can write `new DaySiteParser(culture, null)` without surprise. I clone the array on the way in, so the caller cannot change the parser's formats afterwards. For the same reason the `DateFormats` property hands out a copy. `DateCulture` returns the stored value, null included, so a caller can tell "current culture" apart from an explicitly chosen culture.

The failure behaviour for a bad date stays as it is. With formats set, a non-matching date throws `FormatException` from `ParseExact`, just as a bad date throws from `Parse` today. It still propagates out of the loop instead of being swallowed. Whether a bad date should drop one programme instead of the whole list is a separate question. Quietly changing it here would alter what callers see on failure, which the task does not ask for.

Back to the example. With `new DaySiteParser(new CultureInfo("fi-FI"), "d.M.yyyy")`, the date "13.04.2012" becomes the thirteenth of April 2012 on any machine. "03.04.2012" becomes the third of April, not the fourth of March. With `new DaySiteParser()` on an en-US machine both inputs behave exactly as before: the first throws and the second reads as March. A text of " 13.04.2012 " with surrounding spaces also parses under the exact format, thanks to `AllowWhiteSpaces`.

Tests should pin down several things. The parameterless parser must match the old parse under a forced thread culture: set en-US and day-first cultures in turn and check the same results and exceptions as the one-argument `DateTime.Parse`. A configured culture must win over the thread culture; set the thread to en-US and parse "13.04.2012" with fi-FI. With exact formats, a matching date must parse and a date in another layout must throw `FormatException`. The constructor must reject a format list containing an empty string or null. Finally, changing the array passed in must not affect a parser that has already been constructed.

Nothing else in the file needs to move. The transform setup in `Parse` and the order of the steps stay the same. So do the length and description handling and the shape of the returned `ProgramDefList`. Only the date handling gains configuration, and that needs one new import, `System.Globalization`, for `CultureInfo` and `DateTimeStyles`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -9,10 +10,76 @@
 namespace Veldavex.Business.Parser
 {
     /// <summary>
-    /// Parses the Veldavex day site
+    /// Parses the Veldavex day site. Programme dates are read with the culture and, optionally,
+    /// the exact formats given when the parser is created.
     /// </summary>
     public class DaySiteParser : SiteParserBase, ISiteParser
     {
+        #region Fields
+
+        private readonly CultureInfo dateCulture;
+        private readonly string[] dateFormats;
+
+        #endregion
+
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a parser that reads programme dates with the current culture
+        /// </summary>
+        public DaySiteParser()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that reads programme dates with the given culture and formats
+        /// </summary>
+        /// <param name="dateCulture">Culture of the dates, or null to use the current culture</param>
+        /// <param name="dateFormats">Exact formats the dates must match, or none to accept any
+        /// format the culture understands</param>
+        public DaySiteParser(CultureInfo dateCulture, params string[] dateFormats)
+        {
+            if (dateFormats != null)
+            {
+                foreach (var format in dateFormats)
+                {
+                    if (string.IsNullOrEmpty(format))
+                    {
+                        throw new ArgumentException("Date formats must not be null or empty.", "dateFormats");
+                    }
+                }
+            }
+
+            this.dateCulture = dateCulture;
+            this.dateFormats = dateFormats == null ? new string[0] : (string[])dateFormats.Clone();
+        }
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the culture used for programme dates, or null when the current culture is used
+        /// </summary>
+        public CultureInfo DateCulture
+        {
+            get { return dateCulture; }
+        }
+
+        /// <summary>
+        /// Gets the exact formats programme dates must match; empty when any format is accepted
+        /// </summary>
+        public string[] DateFormats
+        {
+            get { return (string[])dateFormats.Clone(); }
+        }
+
+        #endregion
+
+
         #region Methods
 
 
@@ -54,7 +121,7 @@
         /// </summary>
         /// <param name="xml"></param>
         /// <returns></returns>
-        private static ProgramDefList CreateProgramListFromXml(XmlDataDef xml)
+        private ProgramDefList CreateProgramListFromXml(XmlDataDef xml)
         {
             var list = new ProgramDefList();
             ProgramDef program;
@@ -63,9 +130,9 @@
             {
                 program = new ProgramDef();
                 program.Guid = Guid.NewGuid();
-                // Parsed with the current culture, so the date format must match the machine's
-                // settings.
-                program.Date = DateTime.Parse(itemNode.SelectSingleNode("date").InnerText);
+                // Parsed with the culture and formats given to the constructor; the parameterless
+                // constructor keeps the current culture and any format it understands.
+                program.Date = ParseDate(itemNode.SelectSingleNode("date").InnerText);
                 program.Name = itemNode.SelectSingleNode("name").InnerText;
                 program.ImageUrl = itemNode.SelectSingleNode("image").InnerText;
                 program.VideoUrl = itemNode.SelectSingleNode("url").InnerText;
@@ -93,6 +160,26 @@
         }
 
         /// <summary>
+        /// Parses the date of the program with the configured culture and formats
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private DateTime ParseDate(string value)
+        {
+            // The culture is resolved here, not in the constructor, so a parser without one
+            // follows the culture of the thread that parses, as before.
+            var culture = dateCulture ?? CultureInfo.CurrentCulture;
+
+            if (dateFormats.Length == 0)
+            {
+                return DateTime.Parse(value, culture);
+            }
+
+            // The text comes from a transformed node and may carry surrounding white space.
+            return DateTime.ParseExact(value, dateFormats, culture, DateTimeStyles.AllowWhiteSpaces);
+        }
+
+        /// <summary>
         /// Gets the number of lines in a string
         /// </summary>
         /// <param name="value"></param>
